An atmosphere value can be a contained mix or a signed change, but adding a change to a mix has no lower limit. When a change draws more of a gas than the mix holds, that gas goes negative, and the total and pressure can still look sensible because gains elsewhere hide it. Callers need a way to apply a change only as far as the mix can supply it, with its proportions kept, and to learn how much was taken. They should also be able to see a change's gains and losses separately, and to reverse a change. Existing arithmetic must keep its results.

The struct plays two roles, a contained mix and a signed change, and the arithmetic treats them alike. The binary plus adds field by field with nothing to stop a result from dropping under zero. That is right for combining two changes, but wrong for a mix that is asked for more gas than it has. Nothing among the sums and operators here says whether a change fits a mix, so each caller that cares has to work it out for four gases by hand.

The failure is also easy to miss. Take a mix of 1 CO2 and a change of -4 CO2 and +4 O2. Today the sum is -3 CO2 and 4 O2. Total is the signed sum, so it gives 1, and CalculatePressure with capacity 100 gives 0.01, exactly what it gave before the change. The module looks healthy while it holds a negative gas and three units of O2 that nothing paid for.

I want one operation that takes the mix and the change and returns the mix afterwards. The choice that matters is how to cut a change that is too large. Clamping each gas on its own would bring CO2 to 0 but still hand out all 4 O2, so the conversion would create gas. Scaling the whole change by a single fraction keeps its proportions. In the example the fraction is 0.25, the applied change is -1 CO2 and +1 O2, and the mix ends at 0 CO2 and 1 O2. I prefer that, because a change that pairs a loss with a gain most likely describes a process whose output depends on its input.

The fraction is the smallest share that any drawn gas allows, capped at 1. With 2 O2 and 10 CO2 against -8 O2 and -4 CO2, the O2 allows 0.25 and the CO2 allows all of it, so the answer is 0.25. The applied change is -2 O2 and -1 CO2, which leaves 0 O2 and 9 CO2. The present plus gives -6 O2 and 6 CO2, whose Total is 0, so an overdrawn mix reads as an empty one. I make the fraction public as SupplyFraction, since a caller may want to know how far a process can run before committing to it.

ApplyWithinSupply returns the new mix and passes the scaled change back through an out parameter. Without that, a caller would have to subtract the old mix from the new one to learn what really moved. Anything that charges energy or reports a rate in step with the gas needs this figure, and it is already computed on the way.

To find the fraction I need the losses as positive amounts, so the signed change has to be split. TotalAbs already looks past the sign, but it folds both directions into one number. Gains keeps the positive amounts and replaces the rest with 0, and Losses is the Gains of the reversed change. That calls for a unary minus, which reads better than multiplying by -1f. PressurizeAtmosphereJob builds its venting diff with such a factor today, and it can stay as it is.

The edge cases sit mostly in the per-gas share. A gas that is not drawn must never limit the change, even when none of it is held, so a loss of 0 against 0 held has to give 1 and not 0 divided by 0. Comparing the loss strictly with the available amount handles this, because the division only happens when the loss is greater than an available amount that is itself at least 0. A loss equal to the amount held also gives 1. A gas already below zero counts as having nothing available, so drawing on it gives a fraction of 0.

Rounding needs one more step. Dividing the held amount by the loss and multiplying back can land slightly under zero for a drained gas, so the returned mix passes through Gains, which lifts such a value to 0. The side effect is that a gas that was negative beforehand also comes back as 0, and the applied change does not account for that correction. I accept this, since a negative contained amount is not a meaningful mix. A NaN amount in the change is not repaired: the comparison is false, the share is 1, and the NaN reaches the result just as it does with a plain sum.

I leave the binary plus alone. Making it clamp would break sums of two changes, where negative results are legitimate, and would shift results for existing callers. What it lacks is a warning, so I document that it has no lower bound and point to the limited alternative. The stored shape is untouched too: the struct gains only computed properties, methods and an operator, and no field.

Tests should pin down both worked examples, checking the returned mix and the applied change. They should also cover a change that fits entirely, which must match the plain sum for a non-negative mix, a change with only gains on an empty mix, which must give a fraction of 1, and a loss of a gas that is absent, which must give 0 and leave the mix as it was. One case with amounts that do not divide evenly should assert that no gas ends below zero, and compare the remaining amounts within a small tolerance.

@@ -2,7 +2,8 @@
  * Holds amounts of four gases (O2, N2, CO2, water vapor) in one value type that serves both as a
  * contained mix and as a signed change. Component-wise +, - and scalar * combine amounts, the
  * Resource indexer reaches a gas by enum, and the remaining members derive sums, shares and
- * pressure from the four fields.
+ * pressure from the four fields. A signed change can be split into its gains and losses, and a mix
+ * can take up a change only as far as it can supply the gases drawn.
  */
 using System;
 
@@ -22,6 +23,20 @@
         public float Total => O2 + N2 + CO2 + WaterVapor;
 
         public float TotalAbs => Math.Abs(O2) + Math.Abs(N2) + Math.Abs(CO2) + Math.Abs(WaterVapor);
+
+        /// <summary>
+        /// The gases this change adds, with every negative amount replaced by 0. For +5 O2 and
+        /// -5 CO2 that is 5 O2 alone.
+        /// </summary>
+        public AtmosphereData Gains => new AtmosphereData
+        {
+            O2 = Math.Max(O2, 0f), N2 = Math.Max(N2, 0f), CO2 = Math.Max(CO2, 0f), WaterVapor = Math.Max(WaterVapor, 0f),
+        };
+
+        /// <summary>
+        /// The gases this change draws, as positive amounts. For +5 O2 and -5 CO2 that is 5 CO2 alone.
+        /// </summary>
+        public AtmosphereData Losses => (-this).Gains;
 
         /// <summary>
         /// Only the four gas members of Resource map to fields; Energy, Heat or a liquid throws
@@ -59,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Share of the change, from 0 to 1, that this mix can supply before one of the gases drawn
+        /// runs out. A change that draws nothing gives 1.
+        /// </summary>
+        public float SupplyFraction(AtmosphereData change)
+        {
+            // Example: 2 O2 and 10 CO2 against -8 O2 and -4 CO2 gives 0.25, set by the O2.
+            AtmosphereData losses = change.Losses;
+            float fraction = Math.Min(SuppliedShare(O2, losses.O2), SuppliedShare(N2, losses.N2));
+            fraction = Math.Min(fraction, SuppliedShare(CO2, losses.CO2));
+            return Math.Min(fraction, SuppliedShare(WaterVapor, losses.WaterVapor));
+        }
+
+        /// <summary>
+        /// This mix after as much of the change as it can supply. One fraction scales the whole
+        /// change, so gains shrink along with the losses; applied receives the scaled change.
+        /// </summary>
+        public AtmosphereData ApplyWithinSupply(AtmosphereData change, out AtmosphereData applied)
+        {
+            applied = SupplyFraction(change) * change;
+            // Rounding can leave a drained gas slightly below 0; Gains lifts it back to 0.
+            return (this + applied).Gains;
+        }
+
         // The unit vector of the amounts (a mix of gases sums to 1; a diff's magnitudes sum to 1).
         public AtmosphereData Normalized()
         {
@@ -74,6 +113,10 @@
         /// </summary>
         public float CalculatePressure(float capacity) => Total / capacity;
 
+        /// <summary>
+        /// Plain sums with no lower bound: 1 CO2 plus a change of -4 CO2 gives -3. Where a mix must
+        /// not drop below 0, use ApplyWithinSupply.
+        /// </summary>
         public static AtmosphereData operator +(AtmosphereData a, AtmosphereData b) => new AtmosphereData
         {
             O2 = a.O2 + b.O2, N2 = a.N2 + b.N2, CO2 = a.CO2 + b.CO2, WaterVapor = a.WaterVapor + b.WaterVapor,
@@ -85,11 +128,26 @@
         };
 
         /// <summary>
+        /// The reverse change: every gain becomes a loss of the same size, and every loss a gain.
+        /// </summary>
+        public static AtmosphereData operator -(AtmosphereData a) => new AtmosphereData
+        {
+            O2 = -a.O2, N2 = -a.N2, CO2 = -a.CO2, WaterVapor = -a.WaterVapor,
+        };
+
+        /// <summary>
         /// The scalar must come first, as in 0.5f * mix; no overload here takes the float second.
         /// </summary>
         public static AtmosphereData operator *(float f, AtmosphereData a) => new AtmosphereData
         {
             O2 = f * a.O2, N2 = f * a.N2, CO2 = f * a.CO2, WaterVapor = f * a.WaterVapor,
         };
+
+        // A gas that is not drawn (loss 0) gives 1 even when none of it is held.
+        private static float SuppliedShare(float held, float loss)
+        {
+            float available = Math.Max(held, 0f);
+            return loss > available ? available / loss : 1f;
+        }
     }
 }
